Stopping the command queue or waiting on it takes longer than it should. A command with an asyncDelay sleeps to the end even after stopThread, so shutdown hangs for the rest of it. A command queued while the default command sits in its delay waits that delay out too, and waitForEmptyQueue notices an empty queue up to 100 ms late. All three should react at once. A command whose delay is cut short must still be processed, marked cancelled. The default command should not start again after a stop, nor count as queued.

The worker waits in two different ways. When it has nothing to do it blocks on m_waitForTaskAutoResetEvent, which queueCommand and stopThread both set. When it has a command with a positive asyncDelay it calls Thread.Sleep for the whole delay, and nothing in this class can end that sleep. A third wait, in waitForEmptyQueue, belongs to callers and is a loop of Thread.Sleep( 100 ) around an unlocked read of the queue count. Only the first of the three reacts to what happens elsewhere.

The cost is clearest at shutdown. Take a command with asyncDelay 60000 and a stopThread call 5000 ms into the delay. Today stopThread marks the command cancelled, clears the queue and sets the event, but the worker is not waiting on the event. It sleeps another 55000 ms, calls process on a command that was cancelled long ago, and only then gets back to the m_bTerminate test. I know that the owning queue class calls stopThread and then waitForTerminate, which probably blocks until the worker has ended, so that remainder most likely lands on whoever closes the queue.

The default command has the same problem in everyday use. queueCommand sets isCancelled on it, with a comment saying this is to make sure the newly queued work gets processed. If the default command is in a delay of 10000 ms and a real command arrives after 2000 ms, the flag is set at once, yet the worker sleeps the remaining 8000 ms before it can act on it. The intent is already in the code and the sleep defeats it.

Passing a timeout to WaitOne on the existing event, in place of the sleep, is the obvious small step, and I decide against it. The event is auto-reset and carries no meaning beyond "something happened". An ordinary command queued during another ordinary command's delay would consume the signal, and the event cannot serve callers in waitForEmptyQueue at all, because one Set releases only one waiter. I would end up with two or three events plus rules about who resets which.

Every condition that matters here is about the queue and the stop state, and the queue is already guarded by m_myLock. So I use that lock as a monitor: each waiter loops on its own condition with Monitor.Wait, and each change that could satisfy someone is followed by Monitor.PulseAll. It has to be PulseAll, because the worker and any number of callers in waitForEmptyQueue share the lock, and a single Pulse could wake the wrong one. Since the test and the start of the wait happen under one lock, there is no gap in which a wake-up can be lost, which is what the sticky event was protecting against.

Taking a command becomes takeNextCommand. It returns the head of the queue if there is one, otherwise the default command, otherwise it waits, and it returns null once m_bTerminate is set and nothing is queued. It no longer puts the default command into the queue just to take it out again under a second lock. Today the count can briefly read 1 when no caller has queued anything, and a caller in waitForEmptyQueue can trip over that. Handing the default command out directly removes that moment.

The delay becomes waitForDelay, which waits on the lock for the time that remains. Any pulse can end a Monitor.Wait, including one for an ordinary command joining the queue, so the remaining time is recomputed from a Stopwatch after each wake-up. With asyncDelay 1000 and another command queued at 300 ms, an ordinary command wakes, finds about 700 ms left and waits again. Its delay is neither shortened nor restarted. A delay of zero or less never enters the loop, which matches the present test for a value above zero.

Two conditions end the delay early: m_bTerminate, and a non-empty queue when the command was handed out as the default one. I do not key the second on isCancelled. queueCommand sets that flag on the default command even while some other command is running, and I cannot tell from here when it is reset, so a stale flag could wipe out the default command's delay for good. The queue count is the exact condition. I also pass along whether the command was handed out as the default rather than comparing references, so that a caller who queues the same object explicitly keeps its full delay.

What happens to a command whose delay is cut short needs a decision. Skipping process would be tempting, but today a command cancelled during its sleep is still handed to process with isCancelled set, and an implementation may use that call to clean up or report. I keep the call and only bring it forward. In the first example process now runs at about 5000 ms instead of 60000 ms, with the flag set just as before. In the second, the default command gets its cancelled run at about 2000 ms and the new command follows directly.

That promise depends on order in stopThread. The current command has to be marked before the worker can see a reason to leave the delay. I set the stopping flag, clear the queue and read m_currentCommand in one lock block, set isCancelled after it, then call base.stopThread, and pulse last. base.stopThread is probably what sets m_bTerminate, as the present comment about getting back to the loop test suggests. I leave the isCancelled setter outside the lock in stopThread, as it is now, because it belongs to the command and may do anything.

Doing the first three steps in one block also closes a small race. Today the flag is set in one lock block and the queue cleared in another, with an unlocked read of m_currentCommand between them. The worker can dequeue a command in that gap and run it without its ever being marked. It can also put the default command back after the clear and start it once more. With a single block, and with takeNextCommand withholding the default command once m_bIsThreadStopping is set, the command read there is the last one the worker gets.

waitForEmptyQueue keeps its meaning: it returns when the last command has been taken, which may still be running. Waiting for that command to finish as well would be a different contract, and would hang a command that calls it from its own process method. The pulse comes from takeNextCommand when it empties the queue, and from stopThread after the clear. queuedCommandsCount now takes the lock too, so it reads the same state the waits act on. The lock is released during every wait, so that read never sits behind a delay.

One effect on the default command deserves mention. Each arrival during its delay leads to one early, cancelled run, where today the same run comes at the end of the delay. An implementation that ignores isCancelled will therefore do its work sooner than its asyncDelay suggests, though still once per time it is handed out. Given the comment in queueCommand, I take the prompt handover to be the wanted behaviour.

Tests should use long delays and generous upper bounds rather than exact timings. One stops the thread during a long delay and checks that process is called once, soon, with isCancelled true. One queues a command during the default command's delay and checks that it runs well before that delay would have ended. One queues a second ordinary command during the first one's delay and checks that the first still waits its full time and order holds. The last has several threads in waitForEmptyQueue and checks that all return, both when the queue drains and when stopThread clears it.

@@ -1,10 +1,11 @@
 /*
  * Runs queued commands one at a time, in FIFO order, on a worker thread. queueCommand enqueues
- * under m_myLock and signals an AutoResetEvent. workerMain dequeues under the same lock, sleeps
- * for the command's asyncDelay, then calls process with no lock held. If the queue is empty, an
- * optional default command is enqueued again so it runs over and over; with no default command the
- * worker blocks on the event. stopThread refuses new commands, cancels the current one, clears the
- * queue and wakes the worker.
+ * under m_myLock and pulses it. workerMain takes the next command under the same lock, waits out
+ * the command's asyncDelay, then calls process with no lock held. If the queue is empty, an
+ * optional default command is taken instead so it runs over and over; with no default command the
+ * worker waits on m_myLock. stopThread refuses new commands, cancels the current one, clears the
+ * queue and wakes the worker, also out of a delay. The delay of the default command ends early
+ * when another command is queued.
  */
 namespace IXRIRIO.LittleTools.Collections
 {
@@ -21,13 +22,15 @@
         #region Fields
 
         /// <summary>
-        /// Shared by producer threads and the worker; every access except queuedCommandsCount and
-        /// waitForEmptyQueue happens under m_myLock.
+        /// Shared by producer threads and the worker; every access happens under m_myLock. The
+        /// default command is never put in here by the worker.
         /// </summary>
         private Queue<IAsyncProcessingQueueCommand> m_commandsQueue
             = new Queue<IAsyncProcessingQueueCommand>();
 
-        // The possibly running command, i.e. the command that was pulled from the queue
+        // The possibly running command, i.e. the command that was taken last. Accessed under
+        // m_myLock. Stays set after the command finishes, so stopThread may mark a command that
+        // has already been processed as cancelled.
         private IAsyncProcessingQueueCommand m_currentCommand;
 
         // The default command to run if no other commands are in the queue
@@ -39,16 +42,11 @@
         /// </summary>
         private bool m_bIsThreadStopping;
 
-        // The lock of this queue instance
+        // The lock of this queue instance. It is also the monitor that the worker and the callers
+        // of waitForEmptyQueue wait on, so always wake them with PulseAll.
         private Object m_myLock = new Object();
 
         private volatile string m_strParentQueueId;
-
-        /// <summary>
-        /// Auto-reset: a Set made while the worker is not waiting stays signalled, so a command
-        /// queued between the empty check and WaitOne is not missed.
-        /// </summary>
-        private volatile AutoResetEvent m_waitForTaskAutoResetEvent = new AutoResetEvent(false);
 
         #endregion
 
@@ -83,7 +81,7 @@
 
         internal int queuedCommandsCount
         {
-            get { return m_commandsQueue.Count; }
+            get { lock ( m_myLock ) { return m_commandsQueue.Count; } }
         }
 
         #endregion
@@ -104,59 +102,19 @@
         {
             while ( !m_bTerminate )
             {
-                bool bWaitForTask = false;
-                bool bHasCommand = false;
-
-                lock ( m_myLock )
-                {
-                    // Refilling with the default command each time the queue runs dry means that,
-                    // when one is set, the worker never blocks.
-                    if ( m_commandsQueue.Count < 1 )
-                    {
-                        if ( m_defaultCommand != null )
-                        {
-                            m_commandsQueue.Enqueue( m_defaultCommand );
-                        }
-                        else
-                        {
-                            bWaitForTask = true;
-                        }
-                    }
-                }
-
-                if ( bWaitForTask )
-                {
-                    // Can wake with nothing queued, for example after stopThread cleared the
-                    // queue; the check below then finds no command and the loop re-tests
-                    // m_bTerminate.
-                    m_waitForTaskAutoResetEvent.WaitOne();
-                }
-
-                lock ( m_myLock )
-                {
-                    if ( m_commandsQueue.Count > 0 )
-                    {
-                        // Stays set after the command finishes, so stopThread may mark a command
-                        // that has already been processed as cancelled.
-                        m_currentCommand = m_commandsQueue.Dequeue();
-                        bHasCommand = true;
-                    }
-                }
-
-                if ( bHasCommand )
+                bool bIsDefaultCommand;
+                IAsyncProcessingQueueCommand command = takeNextCommand( out bIsDefaultCommand );
+
+                if ( command != null )
                 {
                     
-                    if ( m_currentCommand.asyncDelay > 0 )
-                    {
-                        // Milliseconds; zero or less means no delay. No lock is held, so new
-                        // commands can be queued meanwhile.
-                        Thread.Sleep( m_currentCommand.asyncDelay );
-                    }
-
-                    m_currentCommand.process();
+                    waitForDelay( command, bIsDefaultCommand );
+
+                    // Also called after a delay that was cut short; isCancelled is set by then.
+                    command.process();
 
                     // All done...
-                    if ( m_currentCommand is CSelfTerminatingEvent )
+                    if ( command is CSelfTerminatingEvent )
                     {
                         // Commands still in the queue are not run once a CSelfTerminatingEvent has
                         // been processed.
@@ -168,31 +126,97 @@
             return 0;
         }
 
+        /// <summary>
+        /// Blocks until there is a command to run and makes it the current one. The default
+        /// command is handed out only while the queue is empty and the thread is not stopping.
+        /// Returns null when the queue is empty and the thread has to end.
+        /// </summary>
+        private IAsyncProcessingQueueCommand takeNextCommand( out bool a_bIsDefaultCommand )
+        {
+            a_bIsDefaultCommand = false;
+
+            lock ( m_myLock )
+            {
+                while ( m_commandsQueue.Count < 1 )
+                {
+                    if ( m_bTerminate )
+                    {
+                        return null;
+                    }
+
+                    if ( m_defaultCommand != null && !m_bIsThreadStopping )
+                    {
+                        a_bIsDefaultCommand = true;
+                        m_currentCommand = m_defaultCommand;
+                        return m_currentCommand;
+                    }
+
+                    Monitor.Wait( m_myLock );
+                }
+
+                m_currentCommand = m_commandsQueue.Dequeue();
+
+                if ( m_commandsQueue.Count < 1 )
+                {
+                    // Release the callers of waitForEmptyQueue...
+                    Monitor.PulseAll( m_myLock );
+                }
+
+                return m_currentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the asyncDelay of a command, in milliseconds; zero or less means no delay.
+        /// Ends early when the thread is stopped and, for the default command, as soon as another
+        /// command is queued. The lock is released while waiting.
+        /// </summary>
+        private void waitForDelay( IAsyncProcessingQueueCommand a_command, 
+            bool a_bIsDefaultCommand )
+        {
+            int iDelay = a_command.asyncDelay;
+            long lRemaining = iDelay;
+            Stopwatch delayWatch = Stopwatch.StartNew();
+
+            lock ( m_myLock )
+            {
+                while ( lRemaining > 0 && !m_bTerminate &&
+                    !( a_bIsDefaultCommand && m_commandsQueue.Count > 0 ) )
+                {
+                    // Any pulse ends this wait, so work out what is left of the delay.
+                    Monitor.Wait( m_myLock, (int)lRemaining );
+                    lRemaining = iDelay - delayWatch.ElapsedMilliseconds;
+                }
+            }
+        }
+
         public override void stopThread()
         {
-            lock ( m_myLock )
-            {
-                // Set under the lock before the Clear, so no command can enter the queue after it
-                // has been emptied.
+            IAsyncProcessingQueueCommand currentCommand;
+
+            lock ( m_myLock )
+            {
+                // Done in one go, so no command can be queued or taken afterwards and the one
+                // read here is the last one the worker gets.
                 m_bIsThreadStopping = true;
-            }
-
-            if ( m_currentCommand != null )
+                m_commandsQueue.Clear();
+                currentCommand = m_currentCommand;
+            }
+
+            if ( currentCommand != null )
             {
                 // Try to stop the running command directly...
-                m_currentCommand.isCancelled = true;
-            }
-
-            lock ( m_myLock )
-            {
-                m_commandsQueue.Clear();
+                currentCommand.isCancelled = true;
             }
 
             base.stopThread();
 
-            // Without this, a worker blocked in WaitOne on an empty queue would never get back to
-            // its loop test.
-            m_waitForTaskAutoResetEvent.Set();
+            lock ( m_myLock )
+            {
+                // Wakes the worker, waiting for a command or in a delay, and the callers of
+                // waitForEmptyQueue.
+                Monitor.PulseAll( m_myLock );
+            }
         }
 
         internal bool queueCommand( IAsyncProcessingQueueCommand a_command )
@@ -224,20 +248,24 @@
                     // Make sure we'll be processing the newly queued stuff...
                     m_defaultCommand.isCancelled = true;
                 }
-            }
-
-            m_waitForTaskAutoResetEvent.Set();
+
+                // Wakes the worker, also out of the delay of the default command.
+                Monitor.PulseAll( m_myLock );
+            }
 
             return true;
         }
 
         internal void waitForEmptyQueue()
         {
-            // Polls every 100 ms without locking and returns once the last command is dequeued,
-            // which may still be running.
-            while ( m_commandsQueue.Count > 0 )
-            {
-                Thread.Sleep( 100 );
+            // Returns once the last command is dequeued, which may still be running, or once
+            // stopThread has cleared the queue.
+            lock ( m_myLock )
+            {
+                while ( m_commandsQueue.Count > 0 )
+                {
+                    Monitor.Wait( m_myLock );
+                }
             }
         }
     }
